When a cursor look goes wrong, nothing in it gives a readable account of what was picked. Reading `Key` before `Style` is set fails with a bare null reference that says nothing about the look. Raw keys such as "cad-FFFF0000-00000000-101-0" are hard to read in logs. I want a human-readable summary of a look (style, colours, switches, motion) for diagnostics. The missing-style failure should also say what is wrong and which look it concerned.

Today the `Key` getter formats `Style.Id`, the ARGB of `Color`, the ARGB of `Secondary` or 0, three switch digits and `(int)Motion` into one string. The only guard is a comment saying Style must be set before reading Key. If a caller forgets, `Style.Id` throws a NullReferenceException from inside the getter. The exception does not say which property was missing or which colour and motion the look carried, so the trace points at a format call rather than at the caller's mistake. The key itself is stable and compact, which suits file names. It is poor in a log line, because "101" and "00000000" have to be decoded by hand against the format.

I want two things, and both belong to this class's own job of describing a look. The first is a readable description that any caller can log. It is a public method on `CursorLook` that names the style by Id, Name, Shape and Finish. It writes both colours as #AARRGGBB, so they match the hex already in the key. It spells each switch out and gives `Motion` by its enum name. The second is a clear failure in `Key` when `Style` is null. It is an InvalidOperationException whose message says the key was read without a style and includes that description, so the log shows what the caller did set.

I considered making `Key` tolerate a null style and write a placeholder id. I rejected that because the key names generated .cur/.ani files. A placeholder would quietly create files shared by every style-less look, and the key format is a stored convention I shouldn't bend. Throwing keeps the contract and only improves the message. The description therefore has to tolerate a null `Style`, and also null `Id` or `Name`, which it shows as "?". It must never call `Key`, so that building the error message cannot recurse into the failure.

The exception type for a missing style changes from NullReferenceException to InvalidOperationException. That is the intended difference. Every construction of `CursorLook` I know of, in the UI page and in the tests' `Look` helper, sets `Style`, so no current caller should notice. `InvalidOperationException` needs `using System;` at the top. The comment about Style being required has to change to say what now happens.

Take the example from the comment: style "cad", Color.Red, no secondary, glow and badge on, shadow off, motion 0. `Key` still gives "cad-FFFF0000-00000000-101-0", because the format call is untouched. The new description reads like "cad (<Name>, <Shape>/<Finish>), cor #FFFF0000, secundária nenhuma, brilho sim, sombra não, selo sim, movimento <name of motion 0>". Now take a look built with only Color.White and no style. Reading `Key` used to throw a NullReferenceException. It now throws an InvalidOperationException whose message begins "CursorLook.Key lido sem Style definido (sem estilo, cor #FFFFFFFF, secundária nenhuma, …".

A test should pin down three things. `Key` for the example above is unchanged. `Key` on a style-less look throws InvalidOperationException and the message contains "sem estilo". The description calls a secondary absent when it is null, and shows its hex when it is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace SensiSync.Core
@@ -41,11 +42,31 @@
                 // For example, style "cad", Color.Red, no secondary, glow and badge on, shadow
                 // off, motion 0 gives "cad-FFFF0000-00000000-101-0". A null Secondary is written
                 // as 00000000. Shape, finish and other style fields enter only through Style.Id.
-                // Style must be set before reading Key.
+                // Style must be set before reading Key; without it the getter throws an
+                // InvalidOperationException whose message carries Describe() of the look.
+                if (Style == null)
+                    throw new InvalidOperationException(string.Format(
+                        "CursorLook.Key lido sem Style definido ({0}).", Describe()));
                 return string.Format("{0}-{1:X8}-{2:X8}-{3}{4}{5}-{6}",
                     Style.Id, Color.ToArgb(), Secondary.HasValue ? Secondary.GetValueOrDefault().ToArgb() : 0,
                     Glow ? 1 : 0, Shadow ? 1 : 0, Badge ? 1 : 0, (int)Motion);
             }
         }
+
+        /// <summary>Resumo legível do visual para registros de diagnóstico. Tolera Style nulo e não lê <see cref="Key"/>.</summary>
+        public string Describe()
+        {
+            string style = Style == null
+                ? "sem estilo"
+                : string.Format("{0} ({1}, {2}/{3})", Style.Id ?? "?", Style.Name ?? "?", Style.Shape, Style.Finish);
+            return string.Format("{0}, cor {1}, secundária {2}, brilho {3}, sombra {4}, selo {5}, movimento {6}",
+                style, ArgbText(Color),
+                Secondary.HasValue ? ArgbText(Secondary.GetValueOrDefault()) : "nenhuma",
+                OnOff(Glow), OnOff(Shadow), OnOff(Badge), Motion);
+        }
+
+        static string ArgbText(Color color) => string.Format("#{0:X8}", color.ToArgb());
+
+        static string OnOff(bool value) => value ? "sim" : "não";
     }
 }
